A message entry gives out its author and its receiver separately, but it cannot say which of them is the other side for the player looking at it. An outbox view that reads the author's name shows the player their own name. Let an entry answer, for a given player, whether that player wrote it and what the other party is called. Existing reads must stay as they are.

Today an entry describes its two sides through independent getters: a receiver reference on one side, the author's name on the other. None of them takes the viewing player into account. The same kind of message can be looked at by the person who sent it and by the person who got it, and each wants the opposite name. Any screen that needs this has to compare references and choose a name by itself, and it is easy to pick the wrong one.

I put the answer on the entry, because it already holds both names and the author reference needed to decide. IsAuthoredBy compares the internal author reference with the player's reference, and GetPartnerName builds on it, returning the receiver's name to the author and the author's name to anyone else. Storing the viewer in the entry would be the alternative, but that ties a message to one player and means another constructor argument, which the code in MessageManager that builds entries would have to supply. A parameter leaves construction alone.

Take an entry with author reference 12 named Mira and receiver reference 40 named Tom. Reading AuthorName gives Mira whoever is looking, so player 12 sees their own name. With the new lines GetPartnerName(12) gives Tom and GetPartnerName(40) gives Mira, while IsAuthoredBy is true for 12 and false for 40. AuthorName and ReceiverRef still take no player and still mean what their comments say.

The reference passed in has to be the internal one. An entry also carries AuthorServerRef, which the message detail screen hands over next to AuthorRef as a separate value, so mixing the two would give a wrong answer without any error. The parameter comments say so. A player who is neither side gets the author's name, which is the sensible reading for someone who did not write the message. A message sent to oneself gives the receiver's name, which is the same person. A missing name comes back as stored, since inventing a placeholder text belongs to the screen. Clan messages get no special treatment: what the receiver fields hold for them is probably up to the server, and I would rather say that in the remarks than guess that the clan name should replace the receiver's.

A test should pin down the author's view, the receiver's view and the view of an unrelated reference such as 99, which gives Mira in the example. It should also use a server reference that differs from the internal one, with the author's server reference set to 7, and check that IsAuthoredBy(7) is false. No screen has to change for this to be safe; moving the inbox and outbox views over to it can follow separately.

@@ -311,6 +311,22 @@
 	}
 	
 	/// <summary>
+	/// Gets the name of the other party of this message, as seen by the given player.
+	/// </summary>
+	/// <remarks>
+	/// Clan messages are not treated specially; use IsClanMsg and ClanName for those.
+	/// </remarks>
+	/// <param name='playerRef'>
+	/// The internal reference of the viewing player, not the server reference.
+	/// </param>
+	/// <returns>
+	/// The receiver's name if the player wrote the message; otherwise, the author's name.
+	/// </returns>
+	public string GetPartnerName(int playerRef){
+		return IsAuthoredBy(playerRef) ? receiverName : authorName;
+	}
+	
+	/// <summary>
 	/// Gets the receiver reference.
 	/// </summary>
 	/// <value>
@@ -341,6 +357,19 @@
 	}
 	
 	/// <summary>
+	/// Determines whether the given player wrote this message.
+	/// </summary>
+	/// <param name='playerRef'>
+	/// The internal reference of the player, not the server reference.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the player is the author of this message; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsAuthoredBy(int playerRef){
+		return authorRef == playerRef;
+	}
+	
+	/// <summary>
 	/// Gets the name of the author.
 	/// </summary>
 	/// <value>
